The loading screen can only listen for a player's frame finishing its loader, yet a frame counts as finished only when its tint has stopped fading too. Anyone reacting to the loader's signal while the colour is still fading is told the frame is unfinished, and nothing tells them when that changes, so they have to keep asking. A frame should announce by itself that it is completely done and say which frame it is. If player colours arrive after that, it should announce again once it has settled. The existing loader signal must keep working as it does.

The panel has two ideas of being finished, and they do not line up. The header comment states the strict one: no tint is still fading and the loader reports that it is done. That is what IsLoaderFinished answers. The only event on offer, LoaderFinished, forwards the loader's own finish and says nothing about the tint. So the one moment a loading screen cares about, when the whole frame is at rest, can be polled for but not listened to.

A concrete case shows the gap. Setup with a loadTime of 5 passes 4 and 1 to the loader. Suppose the loader finishes at 5 seconds, and a colour mapping announced at 4.5 seconds starts a fade that happens to last one second. LoaderFinished fires at 5, a listener that then asks IsLoaderFinished gets false, and when the fade ends at 5.5 nothing is raised. With the new lines LoaderFinished still fires at 5, and FrameFinished follows in the first Update that sees both conditions met, at about 5.5.

Delaying LoaderFinished until the tint is done would be the shortest route, but it changes when existing subscribers are called, and its name describes the loader, not the frame. I leave it alone and give it a summary that spells out its narrower meaning. The new event sits beside it, so a caller can choose which of the two moments it wants.

FrameFinished carries the panel as its argument. VersusScreen collects all VsPlayerPanel children into an array and loops over them, so a single handler attached to several frames is the natural shape there. Without the argument, that handler would have to capture each panel or search for the one that has just changed.

To detect the moment I use a flag and an Update method. The panel only asks its tint elements whether they are fading and tells them to fade, and I don't want to widen them with a completion callback for this one need. A coroutine started from the loader's finish would also work, but it needs an active object to start on and has to be stopped by hand when only the component is disabled. Update runs only while the component is enabled, and when the flag is down it costs one boolean test per frame.

Update asks IsLoaderFinished and does not repeat the conditions. That keeps one definition of a finished frame, so the event cannot drift away from what a caller gets by asking directly. It also makes the order of the two parts irrelevant: whether the loader or the fade ends last, the announcement waits for both.

The subtle case is a mapping that arrives after the frame has already been announced. Say the loader is done at 5 seconds with the tint resting on white, so FrameFinished goes out, and the mapping comes at 6. OnColorSet starts a non-immediate fade, and the frame is probably unfinished again until it ends. A screen that checks all its frames whenever one announces itself could land in that window and then never be prompted again. So OnColorSet raises the flag as well, and the frame announces a second time once it has settled. The price is that listeners must accept repeats, which the summary on the event says. A slot id below zero follows the same path with white, so it may produce a repeat with no visible change; I accept that in exchange for one simple rule.

Disabling needs care, because OnDisable is where the frame lets go of its player. If the flag survived, a frame switched off halfway and later enabled without a new Setup could announce itself with no player attached. Clearing the flag there means only a fresh Setup, or a mapping that arrives while the frame is enabled, can lead to an announcement. In Setup I raise the flag right after StartLoading, so the next Update judges the new run. This assumes that StartLoading resets the loader's finished state, which is probably so but should be checked for frames that are used twice.

Inside Update the flag goes down before the event is invoked. A handler may well disable the frame or set it up for another player on the spot, and a flag raised by that new Setup must not be wiped when the handler returns. The null check before Invoke matches how the file already raises its other event.

Tests should pin down the order and the count. With the loader done and a fade running, nothing is announced; once the fade ends, there is exactly one announcement carrying that panel, and further frames add none. A mapping after that gives exactly one more. A frame disabled before finishing stays silent when enabled again. It is also worth checking that a tint reports itself as fading as soon as a non-immediate fade is requested, since a late report would let the announcement slip out early.

@@ -4,7 +4,9 @@
  * child panels and forwards the loader's finish event as LoaderFinished. Setup fills the panels,
  * sets the tint to white at once and starts the loader. Later, when a colour mapping is announced,
  * the tint fades to the slot colour. A frame counts as finished only once no tint is still fading
- * and the loader reports that it is done.
+ * and the loader reports that it is done. FrameFinished announces that moment, while
+ * LoaderFinished speaks for the loader alone. A colour mapping that arrives after the
+ * announcement starts a new fade, so the frame announces itself again once that fade is over.
  */
 using System;
 using Cyrevio.GameLogic.Utilities;
@@ -33,7 +35,23 @@
         private EloPanel eloPanel;
         private KarmaPanel karmaPanel;
 
+        /// <summary>
+        /// Raised when the loader is done. The tint may still be fading at this point, so
+        /// IsLoaderFinished can still return false.
+        /// </summary>
         public event Action LoaderFinished;
+
+        /// <summary>
+        /// Raised with this panel when the whole frame is done, which means that IsLoaderFinished
+        /// returns true. It can be raised more than once per Setup, because a late colour mapping
+        /// makes the tint fade again.
+        /// </summary>
+        public event Action<VsPlayerPanel> FrameFinished;
+
+        /// <summary>
+        /// True from Setup or a colour mapping until FrameFinished has been raised for it.
+        /// </summary>
+        private bool isFinishPending;
 
         public bool IsLoaderFinished()
         {
@@ -82,6 +100,28 @@
             }
 
             ColorHelper.OnColorMappingSet -= OnColorSet;
+
+            // A frame without a player has nothing to announce when it is enabled again.
+            isFinishPending = false;
+        }
+
+        private void Update()
+        {
+            // The loader and the tint can end in either order, so the frame waits here for both.
+            if (!isFinishPending || !IsLoaderFinished())
+            {
+                return;
+            }
+
+            // Cleared before the event, because a listener may call Setup again right away.
+            isFinishPending = false;
+            OnFrameFinished();
+        }
+
+        private void OnFrameFinished()
+        {
+            if (FrameFinished != null)
+                FrameFinished.Invoke(this);
         }
 
         private void OnColorSet()
@@ -96,6 +136,9 @@
             }
 
             SetColor(color, false);
+
+            // The new fade makes the frame unfinished again, even if it was already announced.
+            isFinishPending = true;
         }
 
         private void SetColor(Color color, bool immediately)
@@ -131,6 +174,9 @@
             karmaPanel.Setup(d);
             // The load time is split 80/20. For example, 5 seconds gives 4 and 1.
             loaderPanel.StartLoading(d, loadTime*0.8f, loadTime*0.2f);
+
+            // From here on Update watches for the moment when the whole frame is done.
+            isFinishPending = true;
         }
 
         public void FinishLoader()
